In the structure name list, selecting several rows and using move up or move down shifts only one of them. The other selected rows stay where they are, and the selection shrinks to the single row that moved. Reordering a group of structures therefore means moving each row on its own and reselecting every time.

Move up and move down should shift the whole selected block by one position, keep its internal order, and leave the same rows selected so the command can be repeated. Moving a single selected row must work as it does today.

Both move handlers read `grid.Selection.Row`, take the one item at that row, find it in the source with `IndexOf`, and swap it with its neighbour. Nothing in either handler looks at `TopRow` or `BottomRow`, so a selection of several rows is treated as if only its current row were chosen. The closing `grid.Select(idxS - 1, 0)` or `grid.Select(idxS + 1, 0)` then collapses the selection to that one cell, so pressing the command again carries the same lone row further away from the rows it was selected with.

An example makes this concrete. Take seven rows a to g at indices 0 to 6, with rows 3 to 5 (d, e, f) selected and row 3 current. Move up today takes d out of index 3 and puts it at 2, giving a, b, d, c, e, f, g with only row 2 selected. Move down is odder still: d goes from 3 to 4, giving a, b, c, e, d, f, g, so the command merely shuffles the order inside the selected block.

The obvious extension is to loop over the span and repeat the existing swap for each row, top first for up and bottom first for down. That works, but it costs one removal and one insertion per row in two collections, and each of those probably raises a row change notification. Moving a block by one place is the same as carrying the single row next to it over to the other side. So I take the neighbour out and put it back beyond the block, which keeps one removal and one insertion per list however tall the selection is.

For move up, the neighbour sits at `TopRow - 1`. Once it is out, the block has slid up by one, so inserting it at the old `BottomRow` places it directly beneath. For move down, the neighbour sits at `BottomRow + 1`, and taking it out does not disturb the block, so inserting it at `TopRow` pushes the block down. With the same seven rows, move up now gives a, b, d, e, f, c, g with rows 2 to 4 selected, and move down gives a, b, c, g, d, e, f with rows 4 to 6 selected.

A single row is the case where both ends of the span coincide. With only row 4 selected, move up today takes the item at 4 and inserts it at 3; the new form takes the item at 3 and inserts it at 4, which is the same order. The selection still lands on row 3, column 0. For that case I keep the plain `Select` call as the only selection step, so whatever it does beyond choosing a cell, probably scrolling, stays in place.

Restoring a taller selection needs some care, because the current row may be either end of it, depending on the direction in which the user extended it. I shift the current row first and then work out the opposite end as the sum of the two ends minus the current row. A block of 3 to 5 whose current row is 5 comes back as 4 and 2 after moving up, so the active structure stays the same one. The step is identical in both directions apart from the offset, so it belongs in one small helper.

At the edges, a block that already touches the first or last row has no neighbour, and the bounds check leaves everything alone. The change flag is still set in that case, as it is now. Move down also checks that `TopRow` is not negative, since an empty selection would otherwise give an invalid insertion index. The checks that enable the commands probably look at the ends of the span already, but that still has to be confirmed. One side effect is that the neighbour's `BoundRow` is rebuilt instead of the moved row's, which matters only if rows carry individual settings.

A test should pin down the order of both the source and the grid rows after moving a three-row block each way, with the current row at either end. It should also cover repeated moves until the block reaches the edge, and a single-row move giving the same order and selected cell as before. The description at the top of the file should say that a move acts on the whole selected span.

@@ -5,7 +5,8 @@
  * SetCurrentStructure points WallInfo and its two grids at the selected SymbolNameDc, and it runs
  * on load, on selection changes, on data context changes and on row changes that touch the
  * selected index. Paste, delete and move change the grid's ItemsSource and Rows at the same index
- * so the two stay aligned, and each sets WM.IsViewPageDataContextChanged.
+ * so the two stay aligned, and each sets WM.IsViewPageDataContextChanged. Move shifts the whole
+ * selected span by one row and keeps it selected.
  */
 using static Belnedex.CommonEntity.Building;
 using AlriDex.Common;
@@ -405,23 +406,23 @@
         private void moveUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             C1FlexGrid grid = NameList.c1grdNameList;
-            // Only the selection's current Row is moved, not the whole span. IndexOf finds its
-            // position in the source by that item.
-            SymbolNameDc dataS = grid.Rows[grid.Selection.Row].DataItem as SymbolNameDc;
+            var sm = grid.Selection;
             IList<SymbolNameDc> source = grid.ItemsSource as IList<SymbolNameDc>;
 
-            int idxS = source.IndexOf(dataS);
-            if (idxS > 0)
-            {
-                // Removing at idxS and inserting at idxS-1 swaps the row with the one above it in
-                // both lists. Example: index 4 moves to 3, and the selection follows it there.
+            // The whole selected span moves. idxS is the row just above it.
+            int idxS = sm.TopRow - 1;
+            if (idxS >= 0)
+            {
+                // Carrying the row above to the far side of the span moves the span up by one in
+                // both lists. Example: rows 3 to 5 move to 2 to 4, and old row 2 lands at 5.
+                SymbolNameDc dataS = source[idxS];
                 source.RemoveAt(idxS);
                 grid.Rows.RemoveAt(idxS);
 
-                source.Insert(idxS - 1, dataS);
-                grid.Rows.Insert(idxS - 1, new BoundRow(dataS));
+                source.Insert(sm.BottomRow, dataS);
+                grid.Rows.Insert(sm.BottomRow, new BoundRow(dataS));
                 grid.Invalidate();
-                grid.Select(idxS - 1, 0);
+                selectMovedRows(sm, -1);
             }
             // The change flag is set even when nothing moved.
             WM.IsViewPageDataContextChanged = true;
@@ -460,21 +461,22 @@
         private void moveDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             C1FlexGrid grid = NameList.c1grdNameList;
-            SymbolNameDc dataS = grid.Rows[grid.Selection.Row].DataItem as SymbolNameDc;
+            var sm = grid.Selection;
             IList<SymbolNameDc> source = grid.ItemsSource as IList<SymbolNameDc>;
 
-            int idxS = source.IndexOf(dataS);
-            if (idxS < source.Count - 1)
-            {
+            int idxS = sm.BottomRow + 1;
+            if (sm.TopRow >= 0 && idxS < source.Count)
+            {
+                SymbolNameDc dataS = source[idxS];
                 source.RemoveAt(idxS);
                 grid.Rows.RemoveAt(idxS);
 
-                // Same swap as moving up, with the row below: index 4 moves to 5 and stays
-                // selected.
-                source.Insert(idxS + 1, dataS);
-                grid.Rows.Insert(idxS + 1, new BoundRow(dataS));
+                // Same as moving up, with the row below: rows 3 to 5 move to 4 to 6, and old row 6
+                // lands at 3.
+                source.Insert(sm.TopRow, dataS);
+                grid.Rows.Insert(sm.TopRow, new BoundRow(dataS));
                 grid.Invalidate();
-                grid.Select(idxS + 1, 0);
+                selectMovedRows(sm, 1);
             }
             WM.IsViewPageDataContextChanged = true;
 
@@ -606,6 +608,22 @@
 
         #region 関数
 
+        /// <summary>
+        /// Selects, in column 0, the rows of the span sm after they have moved by offset rows.
+        /// </summary>
+        private void selectMovedRows(CellRange sm, int offset)
+        {
+            var grid = NameList.c1grdNameList;
+            var row = sm.Row + offset;
+            grid.Select(row, 0);
+            if (sm.TopRow != sm.BottomRow)
+            {
+                // The current Row can be either end of the span, so the other end is worked out
+                // from it and the same row stays current.
+                grid.Selection = new CellRange(row, 0, sm.TopRow + sm.BottomRow - sm.Row + offset, 0);
+            }
+        }
+
         #endregion
     }
 }
